When the buffers in a set have different element counts, WriteFrameBytes stops at the first buffer that has no element for the current frame. Every buffer after it loses that frame too, even if it has room, so the output depends on buffer order. WritePrimaryPlane has the opposite problem: it does not compare the mapped index with the count at all. A frame past a buffer's end should be dropped for that buffer only, without preparing data for it, and the primary plane should follow the same rule. Frames that fit must be written exactly as today.

WriteFrameBytes walks _buffers and maps the shared _frameIndex through each buffer's accessor. If the mapped index is greater than or equal to accessor.GetCount(), it executes a return. That return leaves the whole method, not just the current iteration, so one exhausted buffer decides the outcome for every buffer behind it. The comment above the check even says so, but nothing in these lines explains why a later buffer should suffer for an earlier one.

The count belongs to the accessor and the mapping does too, so nothing here guarantees that all buffers run out on the same frame. Take two buffers with counts 4 and 6, and assume for simplicity that MapIndex returns the frame index itself. At _frameIndex 4 the first buffer gives index 4, the test 4 >= 4 is true, and the method returns. The second buffer never receives its elements 4 and 5, although both exist.

With the same two buffers in the opposite order, the present lines behave well. The buffer with count 6 is written at index 4, and only then does the buffer with count 4 trigger the return. The contents of a buffer therefore depend on its position in the array, which is why I treat this as a bug and not as a deliberate way to stop. Under the new lines both orders give the same result: the buffer with count 6 gets its element 4 and the one with count 4 is skipped.

The core of the fix is to replace the return with a continue. I also move the check to the top of the loop body. At present the index is mapped only after source may have been switched to _scratch, so the components of a full buffer are gathered and then thrown away. That is wasted work, and it also means that a source array too short for a full buffer can fail in the gathering step for data that nobody would store. Checking first means a skipped buffer does not touch the data at all.

WritePrimaryPlane has the related gap. It passes accessor.MapIndex(_frameIndex) straight to WriteElement and never asks for the count. With a first buffer of count 4 and a mapped index of 4, it asks for an element that does not exist. What happens next depends on WriteElement: it probably throws or writes into bytes that belong to something else, and I still have to check which. Neither is a sensible answer when the frame writer drops the same frame quietly, so the new lines return before the write in that case.

Since both methods need the same mapping and the same comparison, I put them in one private method, TryMapFrame, which takes the accessor and hands back the index through an out parameter. Copying the comparison into WritePrimaryPlane would be shorter, but two copies of a bounds rule are how the two methods could drift apart again. The helper takes the accessor and not the BufferInfo because both callers already hold the accessor in a local variable. The method uses index < accessor.GetCount(), which is the exact negation of the present test, so the boundary does not move.

I considered clamping the index to the last element instead of skipping the buffer. That would overwrite a valid final frame with data from a later one, which is worse than dropping the extra frame. Throwing an exception is not right either, because WriteFrameBytes already treats an out-of-range frame as something to ignore, and a caller that decodes in fixed-size runs probably relies on that for the surplus frames at the end.

WritePrimaryPlane also passes first.Offset unchanged, whereas WriteFrameBytes multiplies buffer.Offset by 4. I leave that difference alone. It concerns which bytes of the source are read, not which buffers accept a frame, and changing it would alter frames that are written today. Its comment keeps that statement and loses only the part about the missing count check, which stops being true.

The callers need no changes. PlaneCodec calls WriteFrameInts and NextFrame, and integer values go through the same path as raw bytes, so they gain the per-buffer behaviour without any work of their own. The signatures stay as they are. When every buffer is full, the loop now runs one cheap check per buffer instead of leaving at the first one, and still writes nothing. NextFrame keeps advancing the counter regardless of capacity, which is correct because the counter is shared and another buffer may still have room. I state these rules in the comments so that the contract is readable at each entry point.

One visible consequence deserves attention. A later buffer with spare elements now receives data where it previously kept whatever its storage held, probably zeros. That is the purpose of the fix, but any expected output recorded from a set with unequal counts would differ from then on. Sets whose buffers all run out on the same frame give the same contents as before.

A test should use two buffers with counts 4 and 6, write six distinct frames with NextFrame between them, and check that the longer buffer holds all six while the shorter holds the first four. It should run with the buffers in both orders, because only one order fails today. A further case should make the full buffer one whose ComponentSize is not 4, placed first, so that the skip happens before any gathering. For WritePrimaryPlane, the test should write at the last valid index and then one past it, and confirm that the second call changes nothing and does not throw.

@@ -3,7 +3,9 @@
  * maps from a shared frame counter. NextFrame advances that counter, so a frame's writes must come
  * before the call that moves on. Integer values are packed four bytes each and then go through the
  * same path as raw bytes. Buffers whose components are not four bytes wide are first gathered into
- * a scratch array, which the constructor sizes once for the largest buffer.
+ * a scratch array, which the constructor sizes once for the largest buffer. Buffers may hold
+ * different numbers of elements: one that has no element for the current frame is skipped, and the
+ * others are still written.
  */
 using System;
 
@@ -33,20 +35,35 @@
         _scratch = new byte[maxSize];
     }
 
+    /// <summary>
+    /// Advances the frame counter shared by all buffers. It advances even when some buffers are
+    /// already full, because the others may still have room.
+    /// </summary>
     public void NextFrame()
     {
         _frameIndex++;
     }
 
+    /// <summary>
+    /// Writes the current frame to the first buffer only. The frame is dropped when that buffer has
+    /// no element for it.
+    /// </summary>
     public void WritePrimaryPlane(byte[] data)
     {
-        // Writes only to the first buffer, without the count check, and passes Offset as given
-        // rather than multiplied by 4.
         BufferInfo first = _buffers[0];
         DataAccessor accessor = first.Accessor;
-        accessor.WriteElement(accessor.MapIndex(_frameIndex), data, first.Offset);
+        int index;
+        if (!TryMapFrame(accessor, out index))
+            return;
+
+        // Offset is passed as given here rather than multiplied by 4.
+        accessor.WriteElement(index, data, first.Offset);
     }
 
+    /// <summary>
+    /// Packs the values four bytes each and writes them as the current frame, with the same
+    /// handling of full buffers as WriteFrameBytes.
+    /// </summary>
     public void WriteFrameInts(int[] values)
     {
         // The cached array is reused only when its length exactly matches; a different value count
@@ -64,12 +81,21 @@
         WriteFrameBytes(bytes);
     }
 
+    /// <summary>
+    /// Writes the current frame to each buffer that has an element for it. A full buffer drops the
+    /// frame for itself only, so the result does not depend on the order of the buffers.
+    /// </summary>
     public void WriteFrameBytes(byte[] data)
     {
         for (int i = 0; i < _buffers.Length; i++)
         {
             BufferInfo buffer = _buffers[i];
             DataAccessor accessor = buffer.Accessor;
+            // Checked before any data is gathered, so a full buffer never reads the source.
+            int index;
+            if (!TryMapFrame(accessor, out index))
+                continue;
+
             byte[] source = data;
             // Offset counts 4-byte values, not bytes.
             int offset = buffer.Offset * 4;
@@ -90,13 +116,17 @@
                 offset = 0;
             }
 
-            int index = accessor.MapIndex(_frameIndex);
-            // Returning here also skips every later buffer for this frame, not just the current
-            // one.
-            if (index >= accessor.GetCount())
-                return;
-
             accessor.WriteElement(index, source, offset);
         }
     }
+
+    /// <summary>
+    /// Maps the current frame to an element index of one buffer. Returns false when that index is
+    /// at or past the accessor's count, in which case the buffer must not be written.
+    /// </summary>
+    private bool TryMapFrame(DataAccessor accessor, out int index)
+    {
+        index = accessor.MapIndex(_frameIndex);
+        return index < accessor.GetCount();
+    }
 }
